The raid result tests only ever look at one clear. The werewolf raid is always fought on hellgate 0 at level 0, and the checks read that single saved key. A win that always records level 0, or marks other bosses too, would pass unnoticed. The hellhound raid is covered only as a hard-mode win.

Let the raid tests choose the level raided, and check that a win records exactly that boss and a loss records none. Also cover the hard hellhound raid lost to another camp, and the normal-mode hellhound raid. Keep every existing check.

The raid result is where a player's progress gets written, so I want these tests to say precisely what is written. At present Kill_The_Boss takes only the camp layer. It passes HELLGATE_LEVEL_SELECT as 0 and HELLGATE_LEVEL_SELECT_CUR_0 as 0 every time, so each test built on it exercises the same hellgate and level.

That matters because zero is also what an unset integer preference normally reads as. The winning test expects BOSS_CLEAR_HELLGATE_0_0 to be 1. If the game ignored the selected level and always built the key with 0 at the end, the expectation would still hold. The test cannot tell a key that follows the level from one that is fixed.

The second gap is that only one key is read. Suppose a win wrote both BOSS_CLEAR_HELLGATE_0_0 and BOSS_CLEAR_HELLGATE_0_1. The present check reads the first, sees 1 and passes, although a boss nobody fought is now marked as cleared. The losing test has the mirror problem: it reads the same single key, finds 0, and would miss a clear saved under any other number.

The helper therefore needs the level as an option. I give Kill_The_Boss an int level with a default of 0, so the two calls that pass only a layer keep the raid they have now. The level goes into HELLGATE_LEVEL_SELECT_CUR_0 in place of the literal. I leave the hellgate at 0, because I am not certain whether the trailing 0 in that preference name counts hellgates or something else, and varying the level does not depend on the answer.

For the saved state I want one small reader that lists every clear it finds, as hellgate and boss joined by an underscore. Saved_Clears sweeps numbers 0 to 9 on both sides and keeps the pairs whose preference is not 0. Comparing that list with an expected one says two things at once: the right clear is there and no other is. Writing out a series of separate zero checks would say the same less clearly, and it would be easy to forget one.

With that in place, take Kill_The_Boss("Player", 3). If the game follows the level, the list holds only "0_3" and the new case passes. If the game always saved level 0, the list would hold "0_0" and the comparison would fail, while the present werewolf win would stay green. In the double-write example, the default raid gives "0_0" and "0_1" against an expected "0_0", so the sharpened winning test fails where today it passes.

I run the new level case for 1 and 3. Both differ from the default, and using two of them rules out a different fixed number that happens to match one. I do not assert points there. The 100 points in the winning test belong to level 0, and whether the reward grows with the level is something I have not established, so a guess would only make the case brittle.

The hellhound test has its own copy of the fighting code. It raises the damage to 100000, looks for a living target by name, sends four hits and checks before each boss that no popup is up. The werewolf helper repeats the damage and the four hits in a slightly different form. Two more hellhound cases would mean two more copies, so I move this into one helper, Fell, which takes the boss names in order and returns the popup.

I base Fell on the hellhound version, because it is the stricter of the two. It skips objects tagged Ragdoll, which the second CYCLOP_big needs, and it checks for an early popup. The werewolf raid then gains that early check as well. One small difference follows: the werewolf is looked up once before its four hits instead of before each hit. The hellhound test already sends all four hits to a target found once, so I expect this to be harmless.

The hard hellhound win keeps its meaning. For the list Hellhound_Boss, CYCLOP_big, CYCLOP_big, Fell makes the same three absence checks and the same twelve hits, and the test still requires the victory object to be active at the end. If the popup came up after the hellhound alone, the check before the first cyclops would fail, just as it does now.

The hard raid lost to another camp is a different path from the werewolf loss, since the result waits for three bosses to fall. I set USER_WOLF_LAYER to Player_2 after starting the raid, the same order Kill_The_Boss uses. The case expects the fail object, the barbarian camp named in the label, an empty list of clears and 0 points. The barbarian name rests on the raid starting with the same character as in the werewolf case, which is probably so because neither call chooses one.

The normal-mode raid is the other side of the hard one. The existing comment says hard mode is where the two big cyclopes join, so with BOSS_MODE 0 there should be no CYCLOP_big(Clone) at all, and felling the hellhound should be enough. Without this case, a change that put cyclopes into every hellhound raid, or made the result wait for them, would leave the hard test passing.

I considered building the hellhound raids into Kill_The_Boss too, with options for boss and mode. That would also push the hellgate and level preferences into raids that do not set them today, and the helper would have many arguments that most calls leave alone. Keeping the start of the raid in each hellhound test and sharing only the fight leaves those setups as they are and easy to read.

What remains to confirm when the tests run is mostly about the game itself: that the clear key ends in the selected level, and that each raid starts with no clears stored. The sweep depends on the second point, since a leftover clear from an earlier raid would show up as an extra entry. The existing losing test already expects a 0 after a fresh raid, so that is probably sound. Nothing outside the tests changes, and all the present assertions stay, either in place or inside Fell.

@@ -46,19 +46,45 @@
 	}
 
 	/// <summary>
-	/// Starts a werewolf raid on hellgate 0, level 0, stores this device's camp layer, hits the
-	/// boss four times and returns the result popup, or null if none appeared; the layer alone
+	/// Starts a werewolf raid on hellgate 0 at the given level, stores this device's camp layer,
+	/// fells the boss and returns the result popup, or null if none appeared; the layer alone
 	/// decides victory or fail.
 	/// </summary>
-	static GameObject Kill_The_Boss(string layer)
-	{
-		BossAiTests.Raid("WEREWOLF", ("HELLGATE_LEVEL_SELECT", 0), ("HELLGATE_LEVEL_SELECT_CUR_0", 0));
+	static GameObject Kill_The_Boss(string layer, int level = 0)
+	{
+		BossAiTests.Raid("WEREWOLF", ("HELLGATE_LEVEL_SELECT", 0), ("HELLGATE_LEVEL_SELECT_CUR_0", level));
 		EncryptedPlayerPrefs.SetString("USER_WOLF_LAYER", layer); // this device's camp (the barbarian killer's is "Player")
+		return Fell("WEREWOLF");
+	}
+
+	/// <summary>
+	/// Kills the named bosses of the running raid in order, checking before each that no result is
+	/// up yet, and returns the result popup, or null if none appeared.
+	/// </summary>
+	static GameObject Fell(params string[] bosses)
+	{
 		var player = Play.Find<ThirdPersonController>().gameObject;
-		// A damage of 100000 makes the four hits below enough to kill the boss.
+		// A damage of 100000 makes the four hits below enough to kill a boss.
 		player.GetComponent<RPC_Damage>().damage = 100000;
-		for (int i = 0; i < 4; i++) player.SendMessage("Send_Damage", GameObject.Find("WEREWOLF(Clone)"));
+		foreach (var boss in bosses)
+		{
+			Assert.Null(GameObject.Find("Popup_Raid(Clone)"));
+			// Ragdolls left by a killed boss are skipped, so a name given twice finds the living one.
+			var target = Object.FindObjectsOfType<Transform>().First(t => t.name == boss + "(Clone)" && t.tag != "Ragdoll").gameObject;
+			for (int i = 0; i < 4; i++) player.SendMessage("Send_Damage", target);
+		}
 		return GameObject.Find("Popup_Raid(Clone)");
+	}
+
+	/// <summary>
+	/// Lists the saved boss clears as "hellgate_boss", both counted from 0 and swept up to 9.
+	/// </summary>
+	static string[] Saved_Clears()
+	{
+		return (from hellgate in Enumerable.Range(0, 10)
+			from boss in Enumerable.Range(0, 10)
+			where PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_" + hellgate + "_" + boss) != 0
+			select hellgate + "_" + boss).ToArray();
 	}
 
 	[Fact]
@@ -72,9 +98,22 @@
 		Assert.True(popup.GetComponent<Popup_Raid_Result>().victory.activeSelf);
 		Assert.Equal("victory", popup.GetComponent<AudioSource>().clip.name);
 		Assert.Equal(1, PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_0_0"));
+		Assert.Equal(new[] { "0_0" }, Saved_Clears()); // and no other boss counts as cleared
 		Assert.Equal(100f, EncryptedPlayerPrefs.GetFloat("PLAYER_POINT_0"));
 		Assert.False(PhotonNetwork.room.open);
 		Assert.False(PhotonNetwork.room.visible);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void The_clear_is_saved_under_the_raided_level_only(int level)
+	{
+		// Levels other than 0 tell a key that follows the selection from one that is always 0.
+		var popup = Kill_The_Boss("Player", level);
+		Assert.True(popup.GetComponent<Popup_Raid_Result>().victory.activeSelf);
+		Assert.Equal(1, PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_0_" + level));
+		Assert.Equal(new[] { "0_" + level }, Saved_Clears());
 	}
 
 	[Fact]
@@ -87,6 +126,7 @@
 		Assert.Equal("Victory Camp is BARBARIAN", popup.GetComponent<Popup_Raid_Result>().label.GetComponent<UILabel>().text);
 		Assert.Equal("fail", popup.GetComponent<AudioSource>().clip.name);
 		Assert.Equal(0, PlayerPrefs.GetInt("BOSS_CLEAR_HELLGATE_0_0"));
+		Assert.Empty(Saved_Clears()); // nor is the clear saved under another boss
 		Assert.Equal(0f, EncryptedPlayerPrefs.GetFloat("PLAYER_POINT_0"));
 	}
 
@@ -95,19 +135,33 @@
 	{
 		// BOSS_MODE 1 is hard mode, where the hellhound raid also holds two big cyclopes.
 		BossAiTests.Raid("Hellhound_Boss", ("BOSS_MODE", 1));
-		var player = Play.Find<ThirdPersonController>().gameObject;
-		player.GetComponent<RPC_Damage>().damage = 100000;
-		// The popup is checked absent before each kill, so a result shown after only some of the
+		// Fell checks the popup absent before each kill, so a result shown after only some of the
 		// three bosses fall fails the test.
-		foreach (var boss in new[] { "Hellhound_Boss", "CYCLOP_big", "CYCLOP_big" })
-		{
-			Assert.Null(GameObject.Find("Popup_Raid(Clone)"));
-			// Ragdolls left by a killed cyclops are skipped, so the second 'CYCLOP_big' pass finds
-			// the living one.
-			var target = Object.FindObjectsOfType<Transform>().First(t => t.name == boss + "(Clone)" && t.tag != "Ragdoll").gameObject;
-			for (int i = 0; i < 4; i++) player.SendMessage("Send_Damage", target);
-		}
-		Assert.True(GameObject.Find("Popup_Raid(Clone)").GetComponent<Popup_Raid_Result>().victory.activeSelf);
+		var popup = Fell("Hellhound_Boss", "CYCLOP_big", "CYCLOP_big");
+		Assert.True(popup.GetComponent<Popup_Raid_Result>().victory.activeSelf);
+	}
+
+	[Fact]
+	public void The_hard_hellhound_raid_is_lost_when_another_camp_fells_all_three()
+	{
+		// As in the werewolf raid, 'Player_2' puts this device outside the killer's camp.
+		BossAiTests.Raid("Hellhound_Boss", ("BOSS_MODE", 1));
+		EncryptedPlayerPrefs.SetString("USER_WOLF_LAYER", "Player_2");
+		var result = Fell("Hellhound_Boss", "CYCLOP_big", "CYCLOP_big").GetComponent<Popup_Raid_Result>();
+		Assert.True(result.fail.activeSelf);
+		Assert.Equal("Victory Camp is BARBARIAN", result.label.GetComponent<UILabel>().text);
+		Assert.Empty(Saved_Clears());
+		Assert.Equal(0f, EncryptedPlayerPrefs.GetFloat("PLAYER_POINT_0"));
+	}
+
+	[Fact]
+	public void The_normal_hellhound_raid_is_won_by_felling_the_hellhound_alone()
+	{
+		// Without hard mode no big cyclops joins, so the one kill decides the raid.
+		BossAiTests.Raid("Hellhound_Boss", ("BOSS_MODE", 0));
+		Assert.Null(GameObject.Find("CYCLOP_big(Clone)"));
+		var popup = Fell("Hellhound_Boss");
+		Assert.True(popup.GetComponent<Popup_Raid_Result>().victory.activeSelf);
 	}
 
 	[Fact]
